When two visualisations are compared with whitespace ignored, an element whose `_pstTextId` strings differ only in spaces, tabs or line breaks can still make the whole object count as different. The quick element check treats any unequal text as a sure difference and never takes the whitespace setting into account, so the thorough comparison that receives that setting is never asked.

With whitespace ignored, such a text difference must not settle the result on its own. Comparisons that respect whitespace must give the same results as today, and texts that differ in other characters must still be rejected quickly.

`CheckEquality` runs a generic check on each pair of elements and passes it all three ignore settings. When a pair fails, `DiffersBySimpleCheck` decides whether the failure is clear enough to return false at once. Otherwise the index goes into `diffList` and the pair is left to the full comparison. The early exit is therefore final: once the simple check says true, nothing later can correct it.

The simple check promises to report only a sure difference, but it receives just the two elements. For `_pstTextId` it compares the two string values with `Object.Equals`, which is exact. It cannot know that the caller asked for whitespace to be ignored, so it calls a difference sure that the caller has declared irrelevant. This matters when the generic check rejects a pair, for whatever reason, and the texts also differ in whitespace. The reason for that rejection may be something the thorough diff would accept, but it never gets to decide.

Take "Start Pump" on the left and "Start  Pump", with two spaces, on the right, with `bIgnoreWhitespace` true and the generic check failing for the pair. Today the strings are unequal, the simple check returns true and the objects are reported as different. With the setting respected, both reduce to "StartPump", the text gives no sure difference, and the pair is left for the full comparison. With `bIgnoreWhitespace` false, the same two texts still differ and still end the comparison at once.

"Motor 1" against "Motor 2" has to stay a quick rejection in both modes. Without whitespace they become "Motor1" and "Motor2", which are still unequal, so the simple check returns true as it does now. That is why I don't simply skip the text check when whitespace is ignored. Skipping would be correct, but it would send every plain text change through the slow path, which the quick check exists to avoid.

I remove all whitespace instead of trimming the ends or collapsing runs. The simple check only has to be certain when it says "different"; it doesn't have to prove equality. Removing everything is the most lenient reading of the setting, so "Start Pump" against "StartPump" also goes on to the full comparison, which can apply its own finer rule. Trimming would still reject an extra space in the middle of a text. `char.IsWhiteSpace` covers tabs and line breaks as well as spaces, and the `Where` call it needs is ordinary LINQ.

The edges stay narrow. An empty text against one made only of spaces is no longer a sure difference when whitespace is ignored. A null value or a value that isn't a string still never counts, because the casts with `as` yield null for both and the condition requires two real strings. A text member that exists on only one side is a structural difference, not a textual one, so I leave that rule alone. If `_pstTextId` holds identifiers without whitespace in some projects, nothing changes for them, since removing whitespace leaves them as they are.

The setting has to travel from `CheckEquality` into the simple check, which is private, so its extra parameter affects no outside caller. The summary above it needs to state the whitespace rule, and so does the comment at the call, which explains which pairs end the comparison. The cost is that some pairs which used to be rejected immediately now reach the slower diff. That only happens with whitespace ignored and no other sure difference found, which is exactly when the quick answer can't be trusted.

A test should pin down that texts differing only in whitespace don't end the comparison early when the setting is on, and that they do when it is off. It should also cover "Motor 1" against "Motor 2" in both modes. The pair under test must fail the generic check, otherwise the simple check is never reached. What the full diff then concludes about whitespace is its own matter and still has to be checked against real visualisations.

@@ -45,9 +45,14 @@
         /// <summary>
         /// Reports a sure difference only. It returns true when __StaticElementMember or _pstTextId
         /// exists on just one side, or when both values are of the expected type (bool, string) and
-        /// unequal. A null value or any other type never counts as a difference here.
-        /// </summary>
-        private bool DiffersBySimpleCheck(IVisualElem leftElem, IVisualElem rightElem)
+        /// unequal. A null value or any other type never counts as a difference here, and neither
+        /// do strings that differ in whitespace only while whitespace is ignored.
+        /// </summary>
+        /// <param name="leftElem">element on left side</param>
+        /// <param name="rightElem">element on right side</param>
+        /// <param name="bIgnoreWhitespace">ignore whitespaces while checking the text</param>
+        /// <returns>true if the elements are certainly different</returns>
+        private bool DiffersBySimpleCheck(IVisualElem leftElem, IVisualElem rightElem, bool bIgnoreWhitespace)
         {
             IVisualElemMember staticElementMemberLeft = leftElem.GetVisualElemMember("__StaticElementMember");
             IVisualElemMember staticElementMemberRight = rightElem.GetVisualElemMember("__StaticElementMember");
@@ -80,11 +85,37 @@
             if (elementTextLeft != null && elementTextRight != null &&
                 elementTextLeft.Value != null && elementTextRight.Value != null)
             {
-                if (elementTextLeft.Value is string && elementTextRight.Value is string && !Object.Equals(elementTextLeft.Value, elementTextRight.Value))
+                string textLeft = elementTextLeft.Value as string;
+                string textRight = elementTextRight.Value as string;
+
+                if (textLeft != null && textRight != null && TextsDiffer(textLeft, textRight, bIgnoreWhitespace))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether two texts differ. If whitespace is ignored, only the remaining
+        /// characters are compared.
+        /// </summary>
+        private static bool TextsDiffer(string leftText, string rightText, bool bIgnoreWhitespace)
+        {
+            if (bIgnoreWhitespace)
+            {
+                leftText = RemoveWhitespace(leftText);
+                rightText = RemoveWhitespace(rightText);
+            }
+
+            return !String.Equals(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Returns the text without any whitespace characters (spaces, tabs, line breaks etc.)
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
@@ -142,9 +173,10 @@
                     if (!goc.CheckSingleEqualityGeneric(leftElem, rightElem, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
                     {
                         // A clear difference in a common member ends the comparison at once.
+                        // A text that differs in ignored whitespace only is not a clear difference.
                         // Elements that fail the generic check but pass this one are recorded in
                         // diffList and left for the full comparison.
-                        if (DiffersBySimpleCheck(leftElem, rightElem))
+                        if (DiffersBySimpleCheck(leftElem, rightElem, bIgnoreWhitespace))
                         {
                             return false;
                         }
